The log viewer always keeps at most 201 lines, and that limit is fixed in the code. During busy logging, earlier lines vanish before anyone can read them. Let calling code choose how many lines are kept, with the present limit as the default.

AddLog tests listLog.Count > 200, removes the entry at index 0 if that holds, and then appends the stamped line. The list therefore grows to 201 and stays there. The threshold is a literal inside the method, so code that creates the component cannot ask for a longer history when chasing something that scrolled away, or a shorter one on a weak device. The console is attached with AddComponent from the option code, which hands back the instance, so a public field next to listLog is enough to reach the setting, in keeping with how this class exposes its other values.

I want the number to mean exactly what it says: the most lines the list holds after a line is added. Keeping the old comparison and only swapping the literal would leave a setting of 200 that yields 201 lines, which is a trap once the value is public. So the field is called maxLogCount, defaults to 201, and the trim makes room for the incoming line. With the default and 200 entries, both the present and new code remove nothing and end at 201; with 201 entries, both drop one and end at 201.

A settable limit brings a case the constant never had: it can be lowered while the list is already full. Removing a single entry per call would then never shrink the list. With 201 entries and a limit of 50, the excess is 152, so 49 remain and the new line makes 50. RemoveRange does that in one step. The reduction happens on the next AddLog, not at the moment of assignment, and the field comment should say so.

Zero or a negative limit would ask for more entries to be removed than exist, so I treat anything below 1 as 1, which keeps just the newest line. The comment on listLog quotes the fixed numbers and has to follow. Tests should pin the default peak of 201, the drop from 201 to 50, a limit of 0 leaving one line, and that the oldest lines are the ones that go.

@@ -30,10 +30,15 @@
 
         public Vector2 scrollPosition = Vector2.zero;
         /// <summary>
-        /// Grows by one per AddLog and is trimmed from the front once it holds more than 200
-        /// entries, so it peaks at 201.
+        /// Grows by one per AddLog and is trimmed from the front, so that it never holds more than
+        /// maxLogCount entries after a line is added.
         /// </summary>
         public List<string> listLog = new List<string>();
+        /// <summary>
+        /// Most lines kept in listLog. A changed value takes effect on the next AddLog; anything
+        /// below 1 is treated as 1.
+        /// </summary>
+        public int maxLogCount = 201;
 
         private GUIStyle guiStyle;
         private GUIStyleState normalStyleState;
@@ -89,11 +94,12 @@
         /// </summary>
         public void AddLog( string log )
         {
-            // The oldest entry is dropped before the new one is added. With 201 entries, one is
-            // removed and one added, so the count stays at 201.
-            if( listLog.Count > 200 )
-            {
-                listLog.RemoveAt( 0 );
+            // The oldest entries are dropped before the new one is added. Usually that is one
+            // entry, but more go at once after maxLogCount has been lowered.
+            int excess = listLog.Count + 1 - Mathf.Max( 1, maxLogCount );
+            if( excess > 0 )
+            {
+                listLog.RemoveRange( 0, excess );
             }
             StringBuilder sb = new StringBuilder();
 
